The plot area wrapper lets callers read InsideHeight and InsideWidth but not set them. Anyone who wants the region inside the axes to have a given size, for example to line up several charts, has to work out the outer size by hand. Make both assignable on the wrapper class, getting as close to the requested size as Excel's layout allows. Reading them must stay as it is.

InsideHeight and InsideWidth each have only a getter that passes on the value from m_obj. Writing plotArea.InsideHeight = 180 therefore does not compile today, even though the inner size is usually what matters when charts should line up. The space between the outer frame and the inner region holds tick labels, and it varies from chart to chart. Setting the same outer size on two charts therefore does not make their inner regions match.

The simplest setter would assign m_obj.InsideHeight directly. I don't want to depend on that, because the getter-only shape of these properties suggests the interop version in use probably treats them as read-only. The outer Height and Width of the same object can do the job: the gap between the requested and current inner size is exactly what the outer size has to grow or shrink by, provided the margins hold. I prefer setters on the existing properties to a separate resize method, since the names already say what is being set, and each dimension can be changed without touching the other.

The margins may not hold, though. Excel can lay out the labels again after a resize, so one adjustment can miss. Each setter therefore measures, adjusts, and then measures once more, stopping early when nothing is left to correct. Take an outer height of 200, an inner height of 160 and a request for 180. The difference is 20, so the outer height becomes 220; if the margin stays at 40, the inner height is 180 and the second pass stops. If the margin grows to 44, the inner height is 176, and the second pass adds 4 for an outer height of 224. That gives 180 if the margin then stays put.

I cap it at two passes on purpose. Excel may limit the plot area to the space the chart has, and looping until the values match might then never end. The cost is that the result can still be slightly off, so a caller who needs the real value should read the property back. Setting one dimension may also shift the other if labels wrap or rotate, and I leave that to the caller as well. A request that leads to an unusable outer size goes to Excel as it is, and any error from Excel reaches the caller.

The getters keep their text, so existing reads give the same values. Chart.PlotArea returns the framework interface, which probably declares these properties without setters, so code coming through it would need a cast to the wrapper class; widening the interface is a separate decision. A test against a real chart should set each dimension both larger and smaller and compare the value read back within a small tolerance. It should also ask for more than the chart can hold and check that the setter returns, or passes on Excel's own error, without hanging.

@@ -119,6 +119,21 @@
 	public double InsideHeight
 	{
 	get { return m_obj.InsideHeight; }
+	// The inner height is reached through the outer one: the outer height changes by whatever the
+	// inner height is short of, or over, the requested value. Excel may lay out the axis labels
+	// again after the first change, so a second pass corrects what is left. The result can still
+	// differ from the request when the chart has no room for it.
+	set {
+		for (int pass = 0; pass < 2; pass++)
+		{
+			double difference = value - m_obj.InsideHeight;
+			if (difference == 0)
+			{
+				break;
+			}
+			m_obj.Height += difference;
+		}
+	}
 
 	}
 	
@@ -140,6 +155,19 @@
 	public double InsideWidth
 	{
 	get { return m_obj.InsideWidth; }
+	// Works like the InsideHeight setter: the outer width is adjusted, at most twice, until the
+	// inner width matches the requested value or the passes run out.
+	set {
+		for (int pass = 0; pass < 2; pass++)
+		{
+			double difference = value - m_obj.InsideWidth;
+			if (difference == 0)
+			{
+				break;
+			}
+			m_obj.Width += difference;
+		}
+	}
 
 	}
 
